Several camera tests only check the camera a command names, not the cameras it should leave alone. A command that leaked onto the wrong camera would still pass: an unknown name could zoom or fly the active camera, setting Camera 2's mask could also change Camera 1, rotating Camera 1 could turn Camera 2, and switching back to Camera 1 is only checked by name. The tests should pin down that each command reaches exactly its target and leaves the other cameras as the demo level loads them. Their positions, enabled state, heading, field of view and mask should all stay as loaded.

The tests in this class check what a camera command does to the camera it names, and little else. Leaving the other cameras alone is an equally important part of the contract: a command addressed by index, by name or to the active camera must not reach anything else. Today a mistake in how the cameras helper resolves its target, for example falling back to the active camera when a name is unknown, would pass most of these tests.

Take UnknownIndexOrNameChangesNothing. It checks that GetCameraName(3) is empty, then sends eight calls with a bad index or name and checks three things. Each Dispatch returns an empty list, the active camera is still Camera 1 after one Step, and every Camera has field of view 60 and culling mask -1. Two of those calls, Match(3) and Match('Camera 4', 1), would start a flight if they resolved to some camera. SetZoom('Camera 4', 2) would move a camera. None of that touches field of view or mask, so the one Assert.All would not notice. After a single Step a one-second flight would also be nowhere near done. So I want this test to also check four things. No flight is running (CameraControl.isCameraFlying, which the reset test already reads). Nothing about a camera change was sent. Camera 1 is still the enabled one. Both demo cameras are still at their homes, (0, 5, -15) and (15, 8, 0), the positions the other tests already state for them.

For the "nothing sent" check I use Sent("CameraChange"). Sent evidently matches a fragment of the sent lines: MatchFlies passes the bare "OnCameraChange" and also the full call text, while the real message starts with the typeof guard. "CameraChange" is a fragment of both OnBeforeCameraChange and OnCameraChange, so one call covers both announcements. Each Dispatch in the loop is already asserted empty, but a flight finishing on the later Step would send OnCameraChange then, and this catches that.

Positions come out of float arithmetic in the control's update, so I do not compare them exactly. I add a small helper, AssertAt, that checks the distance between an object and a position is 0 to three decimals. That uses the same precision overload of Assert.Equal that the zoom tests already use for distances. A second helper, AssertUntouched, does what the Assert.All in the unknown-name test does now. It walks every Camera found and requires field of view 60 and mask -1, but it can skip the cameras a test deliberately changed, matched by their object name. With no arguments it is exactly the old check, so I replace the Assert.All with a call to it. The comment in the loop about 60 degrees and mask -1 on every camera stays true. The helper reports the failing camera's name in the message, which the anonymous Assert.All did not.

A first example. Suppose SetZoom with an unknown name wrongly zoomed the active camera to 2. Today Camera 1 ends 2 units from its target, still at 60 degrees and mask -1, and the test passes. With the new lines, Camera 1 is no longer at (0, 5, -15), unless its loaded distance happened to be 2, and AssertAt fails. Likewise a Match(3) that flew the active camera leaves isCameraFlying true after one Step, and the test now fails there.

FieldOfViewAndCullingMask is the second clear gap. It sets Camera 2's field of view to 40, the active camera's to 30 and Camera 2's mask to 5. It then checks those three values, but not that Camera 1's mask is still -1 or that the walking camera is untouched. For example, if SetCullingMask('Camera 2', 5) also reached the active camera, Camera 1's mask would be 5. The old assertions only look at Camera 1's field of view, 30, and pass. The new ones expect -1 on Camera 1 and, through AssertUntouched("Camera 1", "Camera 2"), 60 and -1 on every remaining camera.

The same idea applies in a few smaller places. In ZoomSetsTheDistance both zooms name Camera 1, by index and by name. So Camera 2 should still be at (15, 8, 0), and every camera but Camera 1 should keep its loaded field of view and mask. I exclude Camera 1 from that check because zoom might be implemented partly through field of view, and that is not what this test is about. In SetRotatingTurnsTheCamera I read Camera 2's heading before rotating is switched on and require it to be unchanged after both 60-frame steps. I compare against the recorded value rather than a literal because I do not want to assume Camera 2's loaded heading. In MatchFliesToTheCameraAndTellsThePage only Camera 1 flies, so the target, Camera 2, must still stand at (15, 8, 0) once the switch is done.

SwitchChangesAtOnce checks the first switch thoroughly but the switch back only by name. Switch(0) should also send OnCameraChange('Camera 2', 'Camera 1') during the Dispatch. The first switch shows the two calls go out with no frame stepped. It should also leave Camera 1 enabled and Camera 2 disabled. I assert both, mirroring the checks already made for the first switch.

In AnaglyphFollowsTheActiveCamera, SetCullingMaskActive(3) is only checked through the Left Eye's mask. I add that Camera 1, the active camera, has mask 3 and that the inactive Camera 2 still has -1. Otherwise a mask that went to every camera would pass as long as the eye copied it. I do not use AssertUntouched there because the eye cameras exist in that test and carry the changed mask.

I considered one more alternative. I could snapshot all camera positions in the constructor after Load and compare against the snapshot everywhere. That would also cover the walking camera, whose home no line here states. But it adds state to every test and hides the expected values. The two homes are already spelled out in the tests, and writing them out keeps failures readable. The walking camera is covered through field of view and mask by AssertUntouched, which is the part the tests can state with confidence.

A few assumptions I still need to confirm. Object.name should be available on the Camera components the way it is in Unity, since AssertUntouched compares it to the names passed in. Camera 2 probably starts disabled, which the Switch test's checks suggest. The disabled Camera 2's control probably does not drift its position or heading on its own between steps. If that last one turns out false, it would be a real bug the new checks rightly surface. No existing assertion is dropped or loosened: every new check is added next to the old ones, and AssertUntouched() stands in for the Assert.All it replaces one for one.

@@ -14,6 +14,27 @@
 	private static Vector3 Position(string objectName)
 	{
 		return GameObject.Find(objectName).transform.position;
+	}
+
+	private static void AssertAt(string objectName, Vector3 position)
+	{
+		Assert.Equal(0f, Vector3.Distance(Position(objectName), position), 3);
+	}
+
+	/// <summary>
+	/// Checks that every camera not named in <paramref name="touched"/> still has the field of
+	/// view of 60 degrees and the culling mask of -1 that the demo level loads with.
+	/// </summary>
+	private static void AssertUntouched(params string[] touched)
+	{
+		foreach (Object found in Object.FindObjectsOfType(typeof(Camera)))
+		{
+			Camera camera = (Camera)found;
+			if (System.Array.IndexOf(touched, camera.name) < 0)
+			{
+				Assert.True(camera.fieldOfView == 60f && camera.cullingMask == -1, camera.name + " was changed");
+			}
+		}
 	}
 
 	[Fact]
@@ -42,7 +63,14 @@
 		}
 		Step();
 		Assert.Equal("'Camera 1'", Eval("cameras.GetActiveCameraName()"));
-		Assert.All(Object.FindObjectsOfType(typeof(Camera)), camera => Assert.True(((Camera)camera).fieldOfView == 60f && ((Camera)camera).cullingMask == -1));
+		// Nothing started a flight or told the page about a camera change, Camera 1 is still the
+		// enabled one and both demo cameras are still at home.
+		Assert.False(CameraControl.isCameraFlying);
+		Assert.False(Sent("CameraChange"));
+		Assert.True(Get<Camera>("Camera 1").enabled && !Get<Camera>("Camera 2").enabled);
+		AssertAt("Camera 1", new Vector3(0f, 5f, -15f));
+		AssertAt("Camera 2", new Vector3(15f, 8f, 0f));
+		AssertUntouched();
 	}
 
 	[Fact]
@@ -58,6 +86,8 @@
 		Assert.True(Sent("OnCameraChange('Camera 1', 'Camera 2')"));
 		Assert.Equal("'Camera 2'", Eval("cameras.GetActiveCameraName()"));
 		Assert.True(Get<Camera>("Camera 2").enabled && !Get<Camera>("Camera 1").enabled);
+		// Only Camera 1 flew; the target camera stays where it stands.
+		AssertAt("Camera 2", new Vector3(15f, 8f, 0f));
 	}
 
 	[Fact]
@@ -83,6 +113,9 @@
 		Assert.True(Sent("OnCameraChange('Camera 1', 'Camera 2')"));
 		Assert.True(Get<Camera>("Camera 2").enabled && !Get<Camera>("Camera 1").enabled);
 		Dispatch("cameras.Switch(0)");
+		// Switching back is just as immediate and hands the enabled state back to Camera 1.
+		Assert.True(Sent("OnCameraChange('Camera 2', 'Camera 1')"));
+		Assert.True(Get<Camera>("Camera 1").enabled && !Get<Camera>("Camera 2").enabled);
 		Assert.Equal("'Camera 1'", Eval("cameras.GetActiveCameraName()"));
 	}
 
@@ -108,6 +141,7 @@
 	[Fact]
 	public void SetRotatingTurnsTheCamera()
 	{
+		float heading = Get<Transform>("Camera 2").eulerAngles.y;
 		Dispatch("cameras.SetRotating('Camera 1', true)");
 		Step(60);
 		// 60 frames are one second, turning 10 degrees; after rotating is switched off the heading
@@ -116,6 +150,8 @@
 		Dispatch("cameras.SetRotatingActive(false)");
 		Step(60);
 		Assert.Equal(10f, Get<Transform>("Camera 1").eulerAngles.y, 1);
+		// Camera 2 was never named, so its heading has not moved.
+		Assert.Equal(heading, Get<Transform>("Camera 2").eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -128,6 +164,9 @@
 		Step();
 		// 50 percent gives 15.5 between camera and target.
 		Assert.Equal(15.5f, Vector3.Distance(Position("Camera 1"), Position("Camera 1 Target")), 3);
+		// Both zooms named Camera 1, so Camera 2 stays at home and the other cameras as loaded.
+		AssertAt("Camera 2", new Vector3(15f, 8f, 0f));
+		AssertUntouched("Camera 1");
 	}
 
 	[Theory]
@@ -148,6 +187,9 @@
 		Assert.Equal(30f, Get<Camera>("Camera 1").fieldOfView);
 		Assert.Equal(40f, Get<Camera>("Camera 2").fieldOfView);
 		Assert.Equal(5, Get<Camera>("Camera 2").cullingMask);
+		// Camera 1 only had its field of view set, and the walking camera was not named at all.
+		Assert.Equal(-1, Get<Camera>("Camera 1").cullingMask);
+		AssertUntouched("Camera 1", "Camera 2");
 	}
 
 	[Fact]
@@ -171,6 +213,9 @@
 		Assert.Equal("true", Eval("cameras.GetAnaglyph()"));
 		Assert.True(Get<Anaglyph>("Camera 1"));
 		Assert.Equal(3, Get<Camera>("Left Eye").cullingMask);
+		// The mask for the active camera reaches Camera 1 and its eyes, not the inactive Camera 2.
+		Assert.Equal(3, Get<Camera>("Camera 1").cullingMask);
+		Assert.Equal(-1, Get<Camera>("Camera 2").cullingMask);
 		// The eyes sit 0.035 apart, and the red overlay spans the full 800-pixel screen width.
 		Assert.Equal(0.035f, Vector3.Distance(Position("Left Eye"), Position("Right Eye")), 4);
 		Step();
